When an older books file is opened, it is copied aside and then upgraded, but whoever opened it is told nothing. The name of the copy carries a time stamp and is never handed back. The user cannot be told that the file changed version or which copy to put back. It is worse when a step fails halfway, because some versions may already be committed. After an upgrade, the opener should learn the old version, the version reached and the copy's location, on success and on failure. Existing calls and error texts stay as they are.

Opening an older file has two lasting effects: a copy of the file as it was appears on disk, and the file itself moves to a newer version. The copy's path is held in the local `bak` and passed to `Backup`, and after that nothing in these lines keeps it. `Open` returns a `BooksFile`, and the properties around `JournalMode` describe the lock and the journal mode but not an upgrade. The caller can read the version now in force, but not the one the file came from.

Take a file at v15 opened for v18. Under the present lines it is copied to a name containing premigrate-v15, steps 16, 17 and 18 run, and the caller gets an instance that looks like any other. To find the copy, someone has to know the naming habit and search the folder. Under the new lines the same call leaves `MigrationOnOpen` holding `FromVersion` 15, `ToVersion` 18 and the exact path given to `Backup`.

The failing case matters more. Each version commits in its own transaction, so if step 17 throws, step 16 stays and the file reads v16. That is when somebody most needs the copy, and today the exception comes out with no mention of it. With the change, the same exception carries an outcome of 15, 16 and the path. The caller can then choose between trying again and putting the v15 copy back.

For success, a property on the instance is the natural place. `LockIsAdvisoryOnly` already works this way: it is a fact about how the file was opened, kept on the object so that it can be shown to the user. I group the three values in one small record because they only make sense together. One nullable property also avoids a half-filled state, where there is a path but no version, or the reverse.

For failure there is no instance to ask, so the facts have to travel with the exception. Wrapping it in a new exception type would change what callers catch and the message they see, and that must not happen. `Exception.Data` leaves type, message and stack alone, and a bare `throw` sends the same object onward. The key stays private, and `MigrationOutcomeOf` reads it back with the right type, so no caller depends on a string. An exception from anywhere else has no such entry and gives null.

I also consider a progress callback passed to `Open`. It could cover both cases, but only for callers who think to pass one, and an exception thrown by the callback would become a new way for an upgrade to stop. The shell opens files with just a path and a password, and those calls should gain the information without being rewritten. So the signature of `Open` stays as it is.

The version reached needs some care. Reading it back from the database inside the catch block looks simple, but if the connection is what broke, that read throws too and hides the real cause. Instead the loop moves into `ApplyMigrations`, which advances a `ref` value straight after `tx.Commit()`. If anything fails before the commit, including the commit itself, the value stays at the last version that is really in the file. If the very first step fails, both versions read 15, which correctly says that nothing moved.

The `Backup` call stays outside the `try`. If the copy cannot be made, no step has run and there is no copy to point at, so that exception must not claim one. The path is reported exactly as it was built and is not resolved to a full path. If the file is opened by a relative path, the reported copy is probably relative too, and a caller that shows it may want to expand it first.

On success the property is set only after every step has committed, so a file that needs no upgrade, or one made by `Create`, keeps null. What still has to be checked is that `Open`, when it cleans up after a failure, rethrows the same exception object; it probably does, and the attached data depends on it. The summary on `Open` and the note at the head of the file should both mention the report, otherwise nobody will look for it.

A test should open a file at an older version and check three things: the two version numbers, that a file exists at the reported path, and that the copy itself still reads the older version when opened with that version as its target. A second test should make a later step fail, for instance by creating beforehand a column that the step adds. It should then check that the exception keeps its type, that `ToVersion` is the last committed version, and that the copy exists. A third should open a current file and expect null, and an unrelated exception passed to `MigrationOutcomeOf` should give null as well.

@@ -3,7 +3,8 @@
  * through BooksLock, and brings its schema to the wanted version. Create and Open follow the same
  * order: refuse a network location, check whether the file exists, open the connection and apply
  * the key, take the lock, then build the instance. Create then writes the whole schema in one
- * transaction. Open instead backs the file up and applies each registered migration in turn. The
+ * transaction. Open instead backs the file up, applies each registered migration in turn, and
+ * reports the versions and the backup in a MigrationOutcome. The
  * DDL arrays are used twice: picked element by element into the fresh-file list, and registered
  * whole as migration steps.
  */
@@ -78,7 +79,9 @@
         return f;
     }
 
-    /// <summary>Open an existing .books file. Migrates forward if needed.</summary>
+    /// <summary>Open an existing .books file. Migrates forward if needed; MigrationOnOpen then says
+    /// which versions were crossed and where the file as it was before is kept. When a step fails,
+    /// MigrationOutcomeOf gives the same facts for the exception that comes out.</summary>
     public static BooksFile Open(string path, string passphrase, int? targetVersionOverride = null)
     {
         RefuseNetworkLocation(path);      // first: no handle before the answer is no
@@ -211,6 +214,25 @@
         // The backup is taken once, before the first step. For example, a file at v15 opened for
         // v18 is copied to a name with premigrate-v15, then steps 16, 17 and 18 run.
         Backup(bak);
+        int reached = current;
+        try { ApplyMigrations(current, target, ref reached); }
+        catch (Exception ex)
+        {
+            // The same exception goes out; it only carries the backup's path along, so a caller
+            // left without an instance can still say which file to put back.
+            ex.Data[OutcomeKey] = new MigrationOutcome(current, reached, bak);
+            throw;
+        }
+        MigrationOnOpen = new MigrationOutcome(current, reached, bak);
+    }
+
+    /// <summary>
+    /// Runs the steps after <paramref name="current"/> up to <paramref name="target"/>.
+    /// <paramref name="reached"/> moves only after a commit, so when a step throws it still holds
+    /// the version the file stands at.
+    /// </summary>
+    private void ApplyMigrations(int current, int target, ref int reached)
+    {
         // Each version commits in its own transaction. If step 17 fails, versions 16 stays
         // committed, the file reads v16, and a later Open resumes at 17.
         for (int v = current + 1; v <= target; v++)
@@ -227,6 +249,7 @@
             up.Parameters.AddWithValue("$v", v);
             up.ExecuteNonQuery();
             tx.Commit();
+            reached = v;
         }
     }
 
@@ -263,6 +286,28 @@
     public void HeartbeatLock() => _lock?.Heartbeat();
 
     public string JournalMode { get; }
+
+    /// <summary>What a migration did to the file, whether it finished or stopped partway.</summary>
+    /// <param name="FromVersion">The version the file had before, and the backup still has.</param>
+    /// <param name="ToVersion">The last version committed to the file.</param>
+    /// <param name="BackupPath">The copy taken before the first step.</param>
+    public sealed record MigrationOutcome(int FromVersion, int ToVersion, string BackupPath);
+
+    /// <summary>
+    /// The migration Open ran on this file. Null when the file was already at the wanted version,
+    /// and for a file made by Create.
+    /// </summary>
+    public MigrationOutcome? MigrationOnOpen { get; private set; }
+
+    // Where a failed migration leaves its outcome in Exception.Data.
+    private const string OutcomeKey = "GardeLia.Kernel.MigrationOutcome";
+
+    /// <summary>
+    /// How far a failed migration got, for an exception thrown by Open. Null when the exception
+    /// did not come from a migration step, in which case there is no backup to point at.
+    /// </summary>
+    public static MigrationOutcome? MigrationOutcomeOf(Exception ex) =>
+        ex.Data[OutcomeKey] as MigrationOutcome;
 
     /// <summary>
     /// This array and the ones below each serve as a migration step and also feed SchemaV1Ddl
